Pasting an area into itself destroys its contents when a section is set to replace instead of append. The target's devices, loads or shade groups are deleted first, but here the target is also the source, so nothing is left to paste and the user silently loses them. Replacing an area's section with its own content should leave that section as it was, neither emptied nor doubled, and this includes integrated controllers and their loads when devices or loads are being replaced. Pasting into another area, and appending an area to itself, must keep working as they do now.

The paste has three sections with a replace mode: devices, loads and shades. Each one first asks whether its option is absent or selected. It then asks whether more than one option is present and the section's `IsPasteModeAppend` is false. If both hold, it deletes what the target already has, apart from the kinds that the device and load sections keep, so that the source's content takes its place after the paste. That is correct as long as source and target are two different areas.

The problem appears when `newArea` is this area. `newArea.ChildControlStations` and `ChildControlStations` are then the same collection, so `DeleteAll` removes the very stations that are supposed to be pasted a little later. The same holds for sensors, for the enclosures the section removes, for the zones and switch legs selected in the load section, and for `ChildShadeGroups`. None of the three conditions compares the target with the source. I expect this case to be reachable when the user pastes a leaf area onto itself and chooses not to create a new area, because the target is then probably the parent as passed in.

Take an area with three control stations that is pasted into itself. The options hold two entries, `CreateNewArea` not selected and `DevicesAndEquipments` selected with `IsPasteModeAppend` false. Under the present lines the section is entered because the option is selected. The replace test also passes, since the count is 2, the key exists and append is false. The three stations are deleted, the area's collection is empty, and there is nothing left to paste. No error is raised on this path, so the user only finds an empty area.

With the new lines the same input goes through `IsSectionPasted`. The key exists, the option is selected, `newArea.Equals(this)` is true and `IsSectionReplaced` is true, so the method returns false and the whole section is skipped. The three stations stay exactly where they are. That is also what replacing something with itself should mean: the content afterwards equals the content before.

I considered guarding only the deletion and letting the paste run. That would avoid the loss, but the three stations would become six, which is the result of append and not of replace. I also considered taking a snapshot of the source before deleting. Pasting objects that have already been deleted seems fragile, and any links from elsewhere to the old objects would probably be lost, all to arrive at the content the area already had. Skipping the section is simpler and safer.

Rejecting the whole paste up front would be too coarse, because the options are set per section. A user can replace devices and append loads in one operation, and the append half of a self-paste is a legitimate way to double the loads. So the decision belongs to each section, and I keep it there. `IsSectionPasted` answers whether a section runs, `IsSectionReplaced` whether the target is cleared first, and `IsSectionReplacedByItself` combines the replace test with the identity test.

The replace test must keep its exact meaning for ordinary targets. `IsSectionReplaced` still requires a count above 1, the presence of the key and append being false. It additionally requires `IsOptionSelected`. Inside a section this changes nothing, because a section whose key is present is only entered when its option is selected. The extra term matters for the one caller outside the sections, the integrated controller step. There, an option that is present but not selected must not count as a replacement, even if its append flag happens to be false.

That step needs its own attention. `CloneIntegratedControllerAndLoad` runs regardless of the options. In a self-replace today, the preceding deletion has probably removed those controllers or their loads already, so there is little left to copy. Once the sections leave the content alone, the same call would find the controllers intact and copy them into the area that already holds them. I therefore skip it when either devices or loads are replaced by themselves. Checking both is deliberate, since the call handles a controller together with its load, and doubling either one would break the promise that a replaced section stays as it was. One consequence is that a self-paste that appends devices but replaces loads does not append integrated controllers. I prefer that to doubling loads the user asked to replace.

The option keys reach the helpers as `object`, which is the key type of the dictionary itself, so the lookups behave as they do now and the same helpers serve every section. For the identity test I use `Equals` and not a reference comparison, so that two instances representing the same area would also be recognised, provided `Equals` on domain objects works by identity of the stored area. That still has to be checked, but with plain reference equality the case described here is covered as well.

Some things stay as they are on purpose. `ChildPresets.PasteAllIn(newArea)` still runs between the device and load sections for every paste, because presets have no replace mode that could delete them. `CopySingleChildPropertyInternal` also still runs. For a self-paste it assigns a value to the area it came from, which is harmless. The comment on the options dictionary says that a section runs when its key is absent or its option is selected. That is no longer the full rule, so it has to mention the exception.

For a different target the result must not move. If the source has three stations and the target has two, with devices set to replace, `newArea.Equals(this)` is false, so `IsSectionPasted` returns true and `IsSectionReplaced` returns true. The two old stations are deleted and the section goes on to its paste loops as before. With an empty dictionary, `IsSectionPasted` returns true at the missing key and `IsSectionReplaced` returns false because the count is 0, so everything is pasted and nothing is deleted.

Tests should pin down the self-paste in replace mode for each of the three sections separately, checking that the same objects are still there afterwards and that their number has not changed. One case should contain an integrated controller with a load and check that neither is doubled. Another should paste an area into itself with append set and confirm that copies are still made. A last one should replace the content of a second area and confirm that its old stations, loads and shade groups are gone.

@@ -63,23 +63,24 @@
                 Area parentArea = (Area)parent;
 
                 // The options dictionary is shared clipboard state. A section runs when its key is
-                // absent or its option is selected, so an empty dictionary pastes everything.
+                // absent or its option is selected, so an empty dictionary pastes everything. The
+                // exception is a section that this area would replace by itself; see
+                // IsSectionPasted.
                 IDictionary<object, object> pasteOptions = ClipboardContext.Instance.Options;
 
                 // Must run first: every later PasteIn targets newArea, and the cache entry made
                 // inside CloneParentArea maps this area to its copy.
                 newArea = CloneParentArea(parentArea, pasteOptions);
 
-                if (!pasteOptions.ContainsKey(PasteSpecialAreaOptionType.DevicesAndEquipments) ||
-                    ((PasteSpecialOption)pasteOptions[PasteSpecialAreaOptionType.DevicesAndEquipments]).IsOptionSelected)
+                if (IsSectionPasted(newArea, pasteOptions, PasteSpecialAreaOptionType.DevicesAndEquipments))
                 {
                     #region Clone Child Enclosures, Presets, Sequences, and Controlstations
                     // Replace mode applies when more than one option is present and devices are
                     // not set to append. The target's existing stations, sensors and most
                     // enclosures are then removed before the source's are pasted. Calculated
-                    // ballast interfaces, shade groups and monitoring devices are kept.
-                    if (pasteOptions.Count > 1 && pasteOptions.ContainsKey(PasteSpecialAreaOptionType.DevicesAndEquipments) &&
-                        !((PasteSpecialOption)pasteOptions[PasteSpecialAreaOptionType.DevicesAndEquipments]).IsPasteModeAppend)
+                    // ballast interfaces, shade groups and monitoring devices are kept. The target
+                    // is never this area here, so the source's own devices are not deleted.
+                    if (IsSectionReplaced(pasteOptions, PasteSpecialAreaOptionType.DevicesAndEquipments))
                     {
                         newArea.ChildControlStations.DeleteAll();
                         newArea.ChildSensors.DeleteAll();
@@ -233,16 +234,14 @@
                 // before the load section.
                 ChildPresets.PasteAllIn(newArea);
 
-                if (!pasteOptions.ContainsKey(PasteSpecialAreaOptionType.LoadSchedule) ||
-                    ((PasteSpecialOption)pasteOptions[PasteSpecialAreaOptionType.LoadSchedule]).IsOptionSelected)
+                if (IsSectionPasted(newArea, pasteOptions, PasteSpecialAreaOptionType.LoadSchedule))
                 {
                     #region Clone Child Zones, SwitchLegs, SwitchlegGroups, Emitters and SmartLamps
 
                     // Replace mode for loads removes only the target's zones and switch legs that
                     // are neither shade control types nor Reserved, so shade and reserved entries
                     // survive. Each list is materialized first and then deleted from the end.
-                    if (pasteOptions.Count > 1 && pasteOptions.ContainsKey(PasteSpecialAreaOptionType.LoadSchedule) &&
-                        !((PasteSpecialOption)pasteOptions[PasteSpecialAreaOptionType.LoadSchedule]).IsPasteModeAppend)
+                    if (IsSectionReplaced(pasteOptions, PasteSpecialAreaOptionType.LoadSchedule))
                     {
                         List<Zone> zones = newArea.ChildZones.Where(zone => !zone.ControlType.IsShadeControlType() && zone.ControlType != ControlType.Reserved).ToList();
                         for (int counter = zones.Count - 1; counter >= 0; counter--)
@@ -300,13 +299,11 @@
 
                 // Shade section: in replace mode all of the target's shade groups are deleted,
                 // whereas the load section kept shade types.
-                if (!pasteOptions.ContainsKey(PasteSpecialAreaOptionType.ShadesSchedule) ||
-                    ((PasteSpecialOption)pasteOptions[PasteSpecialAreaOptionType.ShadesSchedule]).IsOptionSelected)
+                if (IsSectionPasted(newArea, pasteOptions, PasteSpecialAreaOptionType.ShadesSchedule))
                 {
                     #region Clone Child shade Groups
 
-                    if (pasteOptions.Count > 1 && pasteOptions.ContainsKey(PasteSpecialAreaOptionType.ShadesSchedule) &&
-                        !((PasteSpecialOption)pasteOptions[PasteSpecialAreaOptionType.ShadesSchedule]).IsPasteModeAppend)
+                    if (IsSectionReplaced(pasteOptions, PasteSpecialAreaOptionType.ShadesSchedule))
                     {
                         newArea.ChildShadeGroups.DeleteAll();
                     }
@@ -331,10 +328,17 @@
                     }
                 }
 
-                // Integrated controllers and their loads are handled regardless of the options.
+                // Integrated controllers and their loads are handled regardless of the options,
+                // unless this area would replace its own devices or loads. Those are still in
+                // place then, and a copy would double them.
+                if (!IsSectionReplacedByItself(newArea, pasteOptions, PasteSpecialAreaOptionType.DevicesAndEquipments) &&
+                    !IsSectionReplacedByItself(newArea, pasteOptions, PasteSpecialAreaOptionType.LoadSchedule))
+                {
+                    CloneIntegratedControllerAndLoad(newArea);
+                }
+
                 // CopySingleChildPropertyInternal then copies MultiplierCount for areas without a
                 // TemplateID.
-                CloneIntegratedControllerAndLoad(newArea);
                 CopySingleChildPropertyInternal(newArea);
 
                 // Instance areas are left out. OrderByDescending on a boolean puts child areas
@@ -515,6 +519,44 @@
             return newArea;
         }
 
+        /// <summary>
+        /// Tells whether the section behind the given option is pasted into the target.
+        /// </summary>
+        /// <param name="newArea">The paste target, which may be this area itself.</param>
+        /// <param name="pasteOptions">The paste options of the clipboard.</param>
+        /// <param name="optionType">The option that gates the section.</param>
+        private bool IsSectionPasted(Area newArea, IDictionary<object, object> pasteOptions, object optionType)
+        {
+            if (!pasteOptions.ContainsKey(optionType))
+            {
+                return true;
+            }
+
+            // Replacing a section by itself changes nothing, so the section is left alone.
+            // Running it would delete the source's objects before they are pasted.
+            return ((PasteSpecialOption)pasteOptions[optionType]).IsOptionSelected &&
+                   !IsSectionReplacedByItself(newArea, pasteOptions, optionType);
+        }
+
+        /// <summary>
+        /// Tells whether this area is its own paste target and the section is in replace mode.
+        /// </summary>
+        private bool IsSectionReplacedByItself(Area newArea, IDictionary<object, object> pasteOptions, object optionType)
+        {
+            return newArea.Equals(this) && IsSectionReplaced(pasteOptions, optionType);
+        }
+
+        /// <summary>
+        /// Tells whether the section is selected in replace mode, which needs more than one option
+        /// to be present and the section not to be set to append.
+        /// </summary>
+        private static bool IsSectionReplaced(IDictionary<object, object> pasteOptions, object optionType)
+        {
+            return pasteOptions.Count > 1 && pasteOptions.ContainsKey(optionType) &&
+                   ((PasteSpecialOption)pasteOptions[optionType]).IsOptionSelected &&
+                   !((PasteSpecialOption)pasteOptions[optionType]).IsPasteModeAppend;
+        }
+
         protected override void CopySingleChildPropertyInternal(DomainObjectBase target)
         {
             // Only areas without a TemplateID pass their MultiplierCount on here; a template area
